Three of the enum-to-text conversions hide bad input. A BorderKind3 number that the enum does not define comes back as an empty string, exactly like Times. An undefined AlignmentKind comes back as null, exactly like Right. An undefined MatchResult gets the text meant for the remaining real members. A corrupt value can therefore end up in output as a legitimate setting, with nothing to show where it went wrong. These three conversions should fail with ArgumentOutOfRangeException for undefined values. Every defined member must keep its present result, and the FunctionId and SlotKind conversions stay as they are.

The three ToText overloads for BorderKind3, MatchResult and AlignmentKind share one weakness: the path taken when nothing matches returns the same result as a real member. In the BorderKind3 overload, Times has no case and falls out of the switch to the empty string. In the MatchResult overload, everything except Typewriter and HelveticaBold takes the last call. In the AlignmentKind overload, the default branch returns null, which is also the documented answer for Right.

C# lets any integer be cast to an enum, so a damaged record or a wrong cast can produce a number with no member behind it. Assume 99 is defined in none of the three enums. Today (BorderKind3)99 gives the empty string, (AlignmentKind)99 gives null, and (MatchResult)99 gives whatever the final call with argument 3 returns. A caller cannot tell any of these from a sound value. I know of one place in the program that passes a ToText result straight into an XML attribute named Type, so a wrong answer from a conversion of this sort can go directly into written output.

The cause is that the fall-through path treats "not listed here" and "not a member at all" as the same thing. They have to be separated, but only on that path. The simplest idea is to throw from the default branch and from the final returns, and that is wrong: Times reaches the empty string precisely by not being listed, and the MatchResult overload relies on its last call for every other real member. Throwing there without a test would break valid input.

So I ask the enum itself. Enum.IsDefined answers whether a value belongs to the type, and it stays right if an enum has a member that these methods do not list. Such a member keeps the result it has today, where a hand-written list of allowed names would reject it. The check is the same for all three enums, so it goes into one small private method that takes an Enum. The value is boxed and looked up only after the listed members have had their chance, so Left or Typewriter, for example, never pays for it.

With the check in place, (BorderKind3)99, (MatchResult)99 and (AlignmentKind)99 each throw ArgumentOutOfRangeException. The exception carries the offending value and a message naming the enum type, which is what someone tracing a bad record needs first. BorderKind3.Times still gives the empty string, because it is defined and passes the check. AlignmentKind.Right still gives null through its own case and never reaches the check, so callers that handle null must go on doing so.

I leave the FunctionId and SlotKind overloads alone. They have a default branch with a call of its own, which looks like a chosen fallback rather than a real member's result borrowed by accident. Turning that into a failure is a separate decision. The header comment should state the difference, since otherwise a reader would expect all five overloads to behave alike. The summaries that describe undefined values as accepted also become false and need new wording, and the exception types require the System namespace.

The cost is that a caller which has been passing an undefined number now fails instead of producing something plausible. That is the purpose, but two situations still have to be checked. One is a field left at zero in an enum with no zero member. The other is an enum used as combined flags, because Enum.IsDefined rejects a combination that has no name of its own. Neither seems likely from the member names, yet either would surface as an exception while a document is being written.

Tests should pin both sides of the line. For each of the three enums, an undefined number must throw ArgumentOutOfRangeException with that number as its ActualValue. Looping over Enum.GetValues and asserting that no defined member throws covers compatibility, including members these methods do not name. Two exact assertions belong next to that loop: Times yields the empty string and Right yields null, since those are the results most easily lost by a stricter check.

@@ -6,7 +6,11 @@
  * value when nothing matches. ParseItemKind2 is the only method with shared state; it builds a
  * string-to-index dictionary on first use, keeps it in LookupTables.bbhk and reuses it on later
  * calls. Each parse method checks its input for null and returns its fallback in that case.
+ * The ToText overloads for BorderKind3, MatchResult and AlignmentKind throw
+ * ArgumentOutOfRangeException for a value that the enum does not define. The FunctionId and
+ * SlotKind overloads have a default branch with a call of its own and accept any value.
  */
+using System;
 using System.Collections.Generic;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -513,7 +517,8 @@
 
 	/// <summary>
 	/// Covers the same five members that ParsePatternType tests for, each with argument 19. Times
-	/// and any other value fall out of the switch and return an empty string.
+	/// and any other defined member fall out of the switch and return an empty string. A value that
+	/// BorderKind3 does not define throws ArgumentOutOfRangeException.
 	/// </summary>
 	internal static string ToText(BorderKind3 A_0)
 	{
@@ -530,12 +535,15 @@
 		case BorderKind3.HelveticaItalic:
 			return RecordTableEnumerator.b("", 19);
 		}
+		// Times arrives here too, so only undefined values may be rejected.
+		RequireDefined(A_0);
 		return "";
 	}
 
 	/// <summary>
-	/// Typewriter and HelveticaBold are tested explicitly, and every other MatchResult value,
-	/// including undefined ones, takes the final call. All three calls use argument 3.
+	/// Typewriter and HelveticaBold are tested explicitly, and every other defined MatchResult
+	/// member takes the final call. All three calls use argument 3. A value that MatchResult does
+	/// not define throws ArgumentOutOfRangeException.
 	/// </summary>
 	internal static string ToText(MatchResult A_0)
 	{
@@ -547,13 +555,15 @@
 		{
 			return RecordTableEnumerator.b("", 3);
 		}
+		RequireDefined(A_0);
 		return RecordTableEnumerator.b("", 3);
 	}
 
 	/// <summary>
-	/// Callers must handle null here, because Right returns null, as does any value outside the six
-	/// named members. Left, Center, Fill, Justify and Distributed each return a call with argument
-	/// 10.
+	/// Callers must handle null here, because Right returns null, as would any defined member
+	/// without a case. Left, Center, Fill, Justify and Distributed each return a call with argument
+	/// 10. A value that AlignmentKind does not define throws ArgumentOutOfRangeException, so it
+	/// cannot pass for Right.
 	/// </summary>
 	internal static string ToText(AlignmentKind A_0)
 	{
@@ -572,7 +582,21 @@
 		case AlignmentKind.Distributed:
 			return RecordTableEnumerator.b("", 10);
 		default:
+			RequireDefined(A_0);
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when the value is not a defined member of its enum. The
+	/// ToText overloads call it only after their listed members have failed to match, so those
+	/// members do not pay for the lookup. The exception names A_0, the parameter of the callers.
+	/// </summary>
+	private static void RequireDefined(Enum value)
+	{
+		if (!Enum.IsDefined(value.GetType(), value))
+		{
+			throw new ArgumentOutOfRangeException("A_0", value, "The value is not defined in " + value.GetType().Name + ".");
+		}
+	}
 }
